The select-all checkbox that every generated grid puts in its selection column heading has no text: no tooltip, and nothing for a screen reader to announce beyond "checkbox". Give it the tooltip and accessible name "Select all rows", so users know what ticking it does.

For each grid, the present code sets TitleFormat to 1 and then assigns Title a raw HTML input of type checkbox. That input carries a name, an onClick that calls checkallgrid, and an empty class, and nothing else. Since the column heading consists solely of this control, no neighbouring text explains it. A mouse user sees a bare box, and assistive technology has only the role to read out.

I want the label on the input itself, through a title attribute for the tooltip and an aria-label for the accessible name. Visible text beside the box would also work, but it would widen a column that is meant to hold only checkboxes. Building the label from ItemSelected is tempting where a form has several grids, but that is a variable name, not wording for end users, so I settle on one fixed phrase. The assignment is already a dense mix of macro and HTML quoting, so I move the expression into a small helper and keep the phrase in a constant.

Take a grid whose ItemSelected is Sel. Today the emitted title ends in checkallgrid(event,' + !"'Sel'" +  !');" class="" >'. With the change it ends in class="" title="Select all rows" aria-label="Select all rows" >', and everything before that point is identical, including the allbox name and the handler argument, which the client script probably depends on.

The phrase sits inside a single-quoted macro string and a double-quoted HTML attribute, so a quote of either kind in it would break the output; the constant's comment says so. It is also fixed English text, with no translation attempted. CodeGridsInitialization keeps its signature, so the several other parts of WebFormNode that call it still compile, and the forms they generate pick up the label. A test should pin the complete Title line for one ItemSelected value, checking that both attributes appear and the onClick text is unchanged.

@@ -154,6 +154,20 @@
 		}
 		#pragma warning restore 169
 		
+		// Tooltip and accessible name of a grid's select-all checkbox. It is placed inside a
+		// single-quoted macro string and a double-quoted HTML attribute, so it must contain
+		// neither kind of quote.
+		private const string SelectAllCheckboxLabel = "Select all rows";
+
+		// Builds the macro expression for an HTML checkbox whose onClick calls checkallgrid with
+		// the event and the grid's ItemSelected variable name quoted. For a grid whose ItemSelected
+		// is Sel, the handler text reads checkallgrid(event,'Sel').
+		private static string GetSelectAllCheckboxTitle(BaseGridNode grid)
+		{
+			return "!'<input name=\"allbox\" type=\"checkbox\" onClick=\"checkallgrid(event,' + !\"'" + grid.ItemSelected + "'\" +  !');\" class=\"\""
+				+ " title=\"" + SelectAllCheckboxLabel + "\" aria-label=\"" + SelectAllCheckboxLabel + "\" >'";
+		}
+
 		// Emits startup code for each grid under the form. Every grid gets its reload code and a
 		// select-all checkbox title. Grids that have actions also get action setup, pagination
 		// defaults, panel refresh and region visibility code, as far as their flags and type
@@ -169,10 +183,7 @@
 				// TitleFormat is set to 1 before the Title assignment, which holds raw HTML markup
 				// rather than plain text.
 				sb.AppendMacroLine("&" + baseGrid.ItemSelected + ".TitleFormat = 1");
-				// The title is an HTML checkbox whose onClick calls checkallgrid with the event
-				// and the grid's ItemSelected variable name quoted. For a grid whose ItemSelected
-				// is Sel, the handler text reads checkallgrid(event,'Sel').
-				sb.AppendMacroLine("&" + baseGrid.ItemSelected + ".Title = !'<input name=\"allbox\" type=\"checkbox\" onClick=\"checkallgrid(event,' + !\"'"+ baseGrid.ItemSelected +"'\" +  !');\" class=\"\" >'");
+				sb.AppendMacroLine("&" + baseGrid.ItemSelected + ".Title = " + GetSelectAllCheckboxTitle(baseGrid));
 				// Only GridNode grids reach the action code, and only when an ActionsNode child
 				// exists and HasActions is true. Other BaseGridNode kinds get just the reload and
 				// title lines above.
